The T2 server name is only taken from the connection string when a ping is due and DATA SOURCE carries an instance part. With a plain host, a port, a protocol prefix, or a file path elsewhere in the string, the wrong name is used. On days with no ping the default name is kept, so the cached IPv4 address is never swapped in. Every occurrence of the name is replaced, not just the data source.

The name should be read correctly from the DATA SOURCE entry every time the object is created. ServerName should report it from construction onward, and only the host in that entry should be swapped for the address.

The server name drives two things in this class. It is the host that PingSyncMain pings, and it is the text that BuildConnectionString swaps for the cached or freshly pinged IPv4 address. Today the constructor sets _lmT2ServerName to a fixed default, builds the connection string with that name, and then calls Search. Search reads the real name from the configured connection string only when the registry refresh date has passed, or when that date fails to parse.

On every other day the name stays at the default. BuildConnectionString then runs Replace with a name that is almost certainly not in the configured string, so nothing is substituted. The "usable string with the cached address" that the constructor comment promises is the original host-name string. The IP caching only has an effect on the day the ping happens, which defeats its purpose.

The extraction itself is narrow. It finds DATA SOURCE=, then looks for the first backslash anywhere after it, not within that entry. It takes the text in between as the name only when a backslash exists.

For "Data Source=DBHOST;Initial Catalog=T2;User ID=app" there is no backslash. IndexOf returns -1, the test intStrLastpos > intStrpos fails, and the default name is kept and pinged.

For "Data Source=DBHOST;AttachDbFilename=C:\data\t2.mdf;User ID=app" the backslash in the file path is found. The name becomes "DBHOST;AttachDbFilename=C:". Because BuildConnectionString upper-cases both sides, that text matches and is replaced by the address, giving "DATA SOURCE=127.0.0.1\DATA\T2.MDF;USER ID=APP..." with the AttachDbFilename key gone. The ping of that name then throws and ends up in PingException.

A port form such as "DBHOST,1433" also keeps the default name. A "tcp:DBHOST\SQL" form yields "tcp:DBHOST", which is not a pingable host. The same parsing is also copied verbatim into the FormatException catch, so any fix would have to be made twice.

I want one routine that reads the DATA SOURCE entry and nothing beyond it. The entry ends at the next ';' or at the end of the string. I trim spaces and any surrounding quote characters, because inside an EntityClient provider string the last entry can end at a closing quote. I strip the tcp:, np: and lpc: prefixes, with the leading backslashes np: brings. I cut at the first backslash or comma to drop the instance or port.

A result of "." or anything starting with "(", such as "(local)", gives an empty string. Those mean the local machine, and a name of "." would be disastrous in the swap, because it matches every dot in the string. The existing code already produces "." for ".\SQLEXPRESS" and would corrupt the string that way. The routine is static and takes the connection string as a parameter, because it only needs that text.

The constructor calls this routine after reading the cached address and before the first BuildConnectionString. It keeps the default name only when the routine returns an empty string. That is the core of the change. Reading the name on every construction, not only when a ping is due, is what makes the cached address reach the connection string on the days in between.

With the name settled up front, Search no longer parses anything. Its try/catch reduces to deciding whether a ping is due. A FormatException from RegIPV4AddressRefresh still counts as due, exactly as the catch treats it today. The old try block could not raise a FormatException from anywhere except the refresh-date read: Substring, BuildConnectionString and PingSyncMain do not throw it, and PingSyncMain catches everything. So moving the ping out of the try changes no behaviour.

I considered keeping the parsing inside Search and calling Search's parse before the refresh check. That would still leave the parse tied to a method whose job is deciding on a ping, and would keep the duplicate in the catch. I also considered rewriting the connection string through a builder class. But the code upper-cases the whole string and inserts the password by hand, and EntityClient strings are trimmed by position. Switching to a parser would change the returned text in ways callers may depend on, so I stay with string positions.

The swap in BuildConnectionString needs attention too. Replace changes every occurrence of the upper-cased name. With a correctly parsed short name like "SQL" and a source of "SQL\SQL", the instance name would become the address as well. A catalog or path containing the host name would suffer the same way.

I change the swap to find DATA SOURCE= in the upper-cased string and replace only the first match of the name after it. That match is the host, since the name was taken from that very entry. When there is no DATA SOURCE= or no match after it, I fall back to the full Replace. Strings that contain the name only under another key keep behaving as they do now.

When ;APP= follows DATA SOURCE=, the EntityClient branch has already trimmed the string to begin there, so the search works the same there. Upper-casing keeps the string length in .NET, so the index found in the upper-cased text is valid for Remove and Insert. The name is never empty, because it is either a non-empty parse or the default, so IndexOf and Replace get a real argument. The existing comment about upper-casing stays true, and I extend it to say which match is swapped.

The visible differences for callers are intended. ServerName now returns the parsed host from construction onward, not the default until a ping is due. dBConnectionString carries the cached address on every construction, not only on ping days.

For "Data Source=DBHOST;Initial Catalog=T2;User ID=app" with 10.0.0.5 cached, the string now starts "DATA SOURCE=10.0.0.5;INITIAL CATALOG=T2;USER ID=APP" followed by the password. The ping goes to DBHOST. For the AttachDbFilename example the name is "DBHOST" and the path survives intact. For "Data Source=DBHOST\SQLEXPRESS;User ID=app" the result is the same as today on a day a ping is due. The ServerName doc comment needs rewording to describe where the name now comes from.

A test should pin down the parsing. A plain host, host\instance, host,port, tcp:host,port, np:\\host\pipe\sql\query, a quoted last entry, a later backslash in a file path, ".", "(local)" and a string without DATA SOURCE= should each give the expected host or an empty result. It should also check that a name repeated as an instance or catalog is swapped only once. Finally, it should confirm that a construction with a future refresh date still yields the cached address in dBConnectionString.

@@ -48,8 +48,13 @@
 			// LoadIPRegData opens the key without a null check.
 			InitReg();
 
-			_lmT2ServerName = "t2server.example";
 			_lmT2ServerIPV4Addr = RegIPV4Address;
+
+			// The name is read from the connection string on every construction, not only when
+			// a ping is due, so the cached address is swapped in on the days in between too. A
+			// source with no usable host name keeps the default name.
+			string strServerName = ParseServerName(ConfigurationManager.ConnectionStrings[_dbConnectionName].ConnectionString);
+			_lmT2ServerName = (strServerName.Length > 0) ? strServerName : "t2server.example";
 			_lmPassword = ";PASSWORD=<password>";
 
 			// Builds with the cached address first, so a usable string exists even if the ping
@@ -68,52 +73,22 @@
 
 		private void Search()
 		{
-			string strTemp;
-			int intStrpos, intStrLastpos, intStrLen;
+			bool blnPingDue;
 
 			try
 			{
-				// A missing refresh value reads as yesterday, so a first run always pings; a
-				// stored date that fails to parse throws FormatException, which the catch below
-				// treats as due for a ping.
-				if (DateTime.Now > this.RegIPV4AddressRefresh)
-				{
-					strTemp = ConfigurationManager.ConnectionStrings[_dbConnectionName].ConnectionString;
-					// IndexOf returns -1 when absent, giving 11, so the test below is true only
-					// when DATA SOURCE= was found; 12 is the length of that text.
-					intStrpos = (strTemp.ToUpper().IndexOf("DATA SOURCE=")) + 12;
-					if (intStrpos > 11)
-					{
-						// The server name is taken as the text between DATA SOURCE= and the first
-						// backslash, e.g. "DATA SOURCE=HOST\SQL" yields "HOST"; with no instance
-						// part the default name is kept.
-						intStrLastpos = strTemp.IndexOf( "\\", intStrpos );
-						if (intStrLastpos > intStrpos)
-						{
-							intStrLen = intStrLastpos - intStrpos;
-							_lmT2ServerName = strTemp.Substring(intStrpos, intStrLen);
-							BuildConnectionString();
-						}
-					}
-
-					PingSyncMain(_lmT2ServerName);
-				}
+				// A missing refresh value reads as yesterday, so a first run always pings.
+				blnPingDue = DateTime.Now > this.RegIPV4AddressRefresh;
 			}
 			catch (FormatException)
 			{
-				strTemp = ConfigurationManager.ConnectionStrings[_dbConnectionName].ConnectionString;
-				intStrpos = (strTemp.ToUpper().IndexOf("DATA SOURCE=")) + 12;
-				if (intStrpos > 11)
-				{
-					intStrLastpos = strTemp.IndexOf("\\", intStrpos);
-					if (intStrLastpos > intStrpos)
-					{
-						intStrLen = intStrLastpos - intStrpos;
-						_lmT2ServerName = strTemp.Substring(intStrpos, intStrLen);
-						BuildConnectionString();
-					}
-				}
-
+				// A stored date that fails to parse is treated as due for a ping.
+				blnPingDue = true;
+			}
+
+			// The server name is settled in the constructor, so only the ping remains.
+			if (blnPingDue)
+			{
 				PingSyncMain(_lmT2ServerName);
 			}
 		}
@@ -144,8 +119,17 @@
 
 			// The whole string is upper-cased before the name is swapped, so the server name is
 			// upper-cased too for the match, and the returned connection
-			// string is upper case apart from the password.
-			string strConnect = strConnectionstring.ToUpper().Replace(_lmT2ServerName.ToUpper(), _lmT2ServerIPV4Addr);
+			// string is upper case apart from the password. Only the first match after
+			// DATA SOURCE= is swapped, so the same text in an instance name, catalog or file
+			// path is left alone; without such a match every occurrence is swapped.
+			string strConnect = strConnectionstring.ToUpper();
+			string strServerUpper = _lmT2ServerName.ToUpper();
+			int intSourcePos = strConnect.IndexOf("DATA SOURCE=");
+			int intNamePos = (intSourcePos >= 0) ? strConnect.IndexOf(strServerUpper, intSourcePos + 12) : -1;
+			if (intNamePos >= 0)
+				strConnect = strConnect.Remove(intNamePos, strServerUpper.Length).Insert(intNamePos, _lmT2ServerIPV4Addr);
+			else
+				strConnect = strConnect.Replace(strServerUpper, _lmT2ServerIPV4Addr);
 			// Finds the ';' that ends the USER ID entry; if USER ID is absent the search starts at
 			// index -1 and an exception results.
 			int intStrpos = strConnect.ToUpper().IndexOf(";", strConnect.ToUpper().IndexOf("USER ID="));
@@ -165,6 +149,46 @@
 
 		}
 
+		/// <summary>
+		/// Returns the host name from the DATA SOURCE entry of a connection string, or an empty
+		/// string when there is no entry or it names the local machine.
+		/// </summary>
+		/// <param name="ConnectionString">The connection string to read.</param>
+		private static string ParseServerName(string ConnectionString)
+		{
+			int intStrpos = ConnectionString.ToUpper().IndexOf("DATA SOURCE=");
+			if (intStrpos < 0) { return String.Empty; }
+			intStrpos += 12;
+
+			// The entry runs to the next ';' or the end of the string, so a backslash in a later
+			// entry such as a file path is never taken for the instance separator.
+			int intEntryEnd = ConnectionString.IndexOf(";", intStrpos);
+			if (intEntryEnd < 0) { intEntryEnd = ConnectionString.Length; }
+			string strSource = ConnectionString.Substring(intStrpos, intEntryEnd - intStrpos).Trim().Trim('"', '\'').Trim();
+
+			// Protocol prefixes such as tcp: and np:\\ come before the host name.
+			string[] astrPrefixes = { "TCP:", "NP:", "LPC:" };
+			foreach (string strPrefix in astrPrefixes)
+			{
+				if (strSource.ToUpper().StartsWith(strPrefix))
+				{
+					strSource = strSource.Substring(strPrefix.Length).TrimStart('\\');
+					break;
+				}
+			}
+
+			// The host ends at an instance name (HOST\SQL) or a port (HOST,1433).
+			int intHostEnd = strSource.IndexOfAny(new char[] { '\\', ',' });
+			if (intHostEnd >= 0) { strSource = strSource.Substring(0, intHostEnd); }
+			strSource = strSource.Trim();
+
+			// "." and "(local)" style names mean this machine; they cannot be pinged and "."
+			// would match every dot when the name is swapped for the address.
+			if (strSource == "." || strSource.StartsWith("(")) { return String.Empty; }
+
+			return strSource;
+		}
+
 		#region Public Members
 
 		/// <summary>
@@ -240,7 +264,8 @@
 		}
 		/// <summary>
 		/// Gets the server name of the T2 server in the connection string.  
-		/// The name here is from the connection string and not the actual name of the server.
+		/// The name is the host part of the DATA SOURCE entry, read when the object is created,
+		/// and not the actual name of the server; a local or missing source keeps a default name.
 		/// </summary>
 		public string ServerName
 		{
